The image area's corner radius is a fixed number that matches only the default image size. Anyone who wants a round avatar at another size has to work out half the size and set it separately, then remember to update it whenever the size changes. Let a caller ask for a round image area that stays round at any size, while existing editors keep their current look.

ImageCornerRadius is registered with a default of 38, and its own comment admits that this is half the default ImageSize of 76 and that changing one without the other breaks the ratio. Nothing connects the two properties. With ImageSize at 120 and nothing else set, the radius stays 38, which gives rounded corners where a circle needs 60. With ImageSize at 48 the radius is still 38, although half of the size is 24. The control already holds the size, so it can do this sum itself.

The relation has to be opt-in. Some uses surely want a fixed radius: the organization settings view picks an ImageEditor by image kind, and probably not every kind is meant to be round. If the radius always followed the size, anyone who sets only ImageSize today would get a different shape. So I add a styled boolean, IsCircular, which is false unless asked for. With it off, the new code never touches the radius, and 120 still goes with 38.

With it on, I write the derived radius into the existing ImageCornerRadius property rather than exposing a second, effective radius. Whatever reads ImageCornerRadius today then gets the right value, and the markup needs no change. I use SetCurrentValue instead of the ordinary setter so that a binding or style on the radius is not replaced by a local value. Coercion on the radius property is the other candidate, and it would bring back the caller's own radius when the option goes off. But it relies on coercion also reaching a radius nobody has set, which is the most common case here, and I would rather not depend on that.

The override of OnPropertyChanged reacts to two properties, ImageSize and IsCircular, so the order in which they are assigned does not matter. Turning the option on at size 76 gives 38, the same as the default; moving to 120 gives 60, and to 48 gives 24. Two consequences belong in the comment. A radius assigned by hand while the option is on holds only until the size changes again, so callers should leave it alone. And turning the option off keeps the last derived radius instead of restoring an earlier one. I accept both, because a caller who picks a round shape has little reason to supply a radius as well.

The existing comment about the ratio becomes incomplete, so it has to mention the exception. Tests should pin down that changing ImageSize with the option off leaves the radius at 38, that size 120 with the option on gives 60 whichever of the two is set first, that a later change to 48 gives 24, and that switching the option off at that point leaves 24 in place.

@@ -27,9 +27,16 @@
 
     /// <summary>
     /// The default radius of 38 is half the default ImageSize of 76, so changing one without the
-    /// other changes that ratio.
+    /// other changes that ratio unless IsCircular is on.
     /// </summary>
     public static readonly StyledProperty<CornerRadius> ImageCornerRadiusProperty = AvaloniaProperty.Register<ImageEditor, CornerRadius>(nameof(ImageCornerRadius), new CornerRadius(38));
+
+    /// <summary>
+    /// While true, ImageCornerRadius is set to half of ImageSize whenever either this or ImageSize
+    /// changes. A radius assigned by hand in the meantime lasts only until the next such change,
+    /// and turning this off keeps the last derived radius.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCircularProperty = AvaloniaProperty.Register<ImageEditor, bool>(nameof(IsCircular));
 
     public static readonly StyledProperty<bool> PreserveAspectRatioProperty = AvaloniaProperty.Register<ImageEditor, bool>(nameof(PreserveAspectRatio));
 
@@ -64,6 +71,7 @@
     public string? Description { get => GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
     public double ImageSize { get => GetValue(ImageSizeProperty); set => SetValue(ImageSizeProperty, value); }
     public CornerRadius ImageCornerRadius { get => GetValue(ImageCornerRadiusProperty); set => SetValue(ImageCornerRadiusProperty, value); }
+    public bool IsCircular { get => GetValue(IsCircularProperty); set => SetValue(IsCircularProperty, value); }
     public bool CanEdit { get => GetValue(CanEditProperty); set => SetValue(CanEditProperty, value); }
     public bool HasImage { get => GetValue(HasImageProperty); set => SetValue(HasImageProperty, value); }
     public bool IsBusy { get => GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
@@ -79,6 +87,24 @@
     public ImageEditor()
     {
         InitializeComponent();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == ImageSizeProperty || change.Property == IsCircularProperty)
+            UpdateCircularRadius();
+    }
+
+    /// <summary>
+    /// SetCurrentValue keeps any binding or style on ImageCornerRadius in place, which the plain
+    /// setter would override.
+    /// </summary>
+    private void UpdateCircularRadius()
+    {
+        if (IsCircular)
+            SetCurrentValue(ImageCornerRadiusProperty, new CornerRadius(ImageSize / 2));
     }
 
     /// <summary>
